The BMA280 self test dialog reports a pass or a fail only as lime or red on an LED, and that goes dark after two seconds. Anyone who looks away, or who cannot tell the two colours apart, has to run the test again. Please have the dialog's title bar also say in words how the last attempt at each test ended, and keep that until the dialog is next opened. An attempt that brings back no result must not leave an older pass or fail standing. Until a test is tried, the title should read as it does today.

The dialog has one output for a finished test, the LED belonging to that test. On a reply, the handler sets Active to true when bSTResult is true and to false when it is not. As the comment at the top says, that means lime for a pass and red for a fail. The same comment says the 2000 ms timer then disables the LEDs and unlocks the buttons.

Two weaknesses follow from that. The verdict is carried by colour alone, and red against a yellowish green is a pair that many people find hard to separate. It is also short-lived: once the timer has ticked, nothing in the dialog says whether the test that just ran was good. Someone who runs both tests in turn cannot compare them afterwards, because the first verdict is gone before the second button can be pressed.

I want words that outlast the LED. Lengthening the timer would be the smallest change, but the buttons are locked for the same interval, so a longer display would also mean a longer wait between tests, and the colour problem would remain. A message box on every result would add a click to each run. A new label would need room in the designer layout, which is more than this calls for. The title bar is already there, takes text, and needs no layout work, so I use this.Text.

The title set by the designer has to survive, because it tells the user which dialog this is. I read it once in the constructor, straight after InitializeComponent, and keep it in a readonly field. Reading it in the Load handler instead would be wrong: Load runs each time the form opens, so on a second opening it could pick up a title that already holds outcomes, and the text would grow with every session.

Each test gets its own remembered outcome, and one method builds the title from both. That way running Self Test 1 does not wipe what is known about Self Test 0. The outcomes go in front of the designer's title, since Windows cuts a long caption at its end and this is a small dialog. The words matter more than the name if something has to be lost.

The case that needs care is an attempt that produces no verdict. Suppose Self Test 0 passes, and a second attempt then fails to send or gets no reply. If I wrote the title only when a verdict arrives, it would go on saying that test 0 passed, directly after an attempt that proved nothing. So each click first marks its own test as having no result, before the owner is asked to start anything, and only a verdict replaces that mark. This covers both failure paths without touching either of them, and it also holds if the cast of the owner throws.

Take a designer title of "Self Test" as an example. At present, a passing Self Test 0 lights the LED lime and the title stays "Self Test" throughout; after the tick no trace is left. With the new lines the title becomes "Test 0 passed, Test 1 not run - Self Test" and still says so after the LED has gone out. If Self Test 1 is then run and bSTResult comes back false, the title reads "Test 0 passed, Test 1 failed - Self Test". If Self Test 0 is tried again and the board stays silent, it turns into "Test 0 no result, Test 1 failed - Self Test".

Opening the dialog has to start clean. The Load handler already disables both LEDs so that no old verdict shows, and it clears g_bSelfTest0Tested. Resetting both outcomes belongs in the same place, for the same reason. When neither test has been tried, the title is the designer's text alone, so a freshly opened dialog looks as it does now. The public g_bSelfTest0Tested flag keeps its name and its meaning, and I leave the LEDs, the button locking and the timer as they are.

The one thing others can notice is the title itself once a test has been tried. The CBMA280 form creates this dialog with the parameterless constructor, which keeps its signature. The existing BMA280 tests wait for the dialog by its type, so a changing title should not get in their way, though it is still worth checking that nothing else looks the window up by its caption.

A test should pin the title at each stage: the plain title on opening, the passed and failed wording for each button, and the other test's outcome surviving a run. The most valuable case is a pass followed by an attempt without a reply, which must end in "no result" and not "passed". One more should close and reopen the same instance and expect the plain title again, since that guards both the reset and the choice to read the designer's title only once.

@@ -3,7 +3,8 @@
  * start a test, then reads the returned response in three steps: was the command sent, did the
  * board reply, did the test pass. A pass turns the result LED to its on colour (lime) and a fail
  * to its off colour (red). Both buttons then lock until the 2000 ms timer ticks, which disables
- * the LEDs and unlocks the buttons.
+ * the LEDs and unlocks the buttons. The title bar also says in words how the last attempt at each
+ * test ended, and keeps that until the dialog is opened again.
  */
 using System;
 using System.Windows.Forms;
@@ -18,14 +19,34 @@
         /// </summary>
         public bool g_bSelfTest0Tested = false;
 
+        private const string OUTCOME_NOT_RUN = "not run";
+        /// <summary>
+        /// Set on the click and replaced only by a pass or a fail, so it stays after a failed send
+        /// or a missing reply.
+        /// </summary>
+        private const string OUTCOME_NO_RESULT = "no result";
+        private const string OUTCOME_PASSED = "passed";
+        private const string OUTCOME_FAILED = "failed";
+
+        /// <summary>
+        /// The designer's title, kept because the outcomes are written into the same title bar.
+        /// </summary>
+        private readonly string m_sBaseTitle;
+        private string m_sSelfTest0Outcome = OUTCOME_NOT_RUN;
+        private string m_sSelfTest1Outcome = OUTCOME_NOT_RUN;
+
         public CSelftest_BMA280()
         {
             InitializeComponent();
+            m_sBaseTitle = this.Text;
         }
 
         private void btnSelfTest0_Click(object sender, EventArgs e)
         {
             CBMA280.ts_STResponse sSelfTestResp;
+            m_sSelfTest0Outcome = OUTCOME_NO_RESULT;
+            UpdateTitle();
+
             // The form must be shown with a CBMA280 as its Owner, because any other owner type
             // makes this cast throw.
             sSelfTestResp = ((CBMA280)this.Owner).BMA280_StartST0();
@@ -45,11 +66,14 @@
                     if (sSelfTestResp.bSTResult)
                     {
                         LED_SelfTest0Result.Active = true;
+                        m_sSelfTest0Outcome = OUTCOME_PASSED;
                     }
                     else
                     {
                         LED_SelfTest0Result.Active = false;
+                        m_sSelfTest0Outcome = OUTCOME_FAILED;
                     }
+                    UpdateTitle();
 
                     btnSelfTest0.Enabled = false;
                     btnSelfTest1.Enabled = false;
@@ -77,6 +101,9 @@
         private void btnSelfTest1_Click(object sender, EventArgs e)
         {
             CBMA280.ts_STResponse sSelfTestResp;
+            m_sSelfTest1Outcome = OUTCOME_NO_RESULT;
+            UpdateTitle();
+
             sSelfTestResp = ((CBMA280)this.Owner).BMA280_StartST1();
 
             if (sSelfTestResp.bTxSuccessful)
@@ -89,11 +116,14 @@
                     if (sSelfTestResp.bSTResult)
                     {
                         LED_SelfTest1Result.Active = true;
+                        m_sSelfTest1Outcome = OUTCOME_PASSED;
                     }
                     else
                     {
                         LED_SelfTest1Result.Active = false;
+                        m_sSelfTest1Outcome = OUTCOME_FAILED;
                     }
+                    UpdateTitle();
 
                     btnSelfTest0.Enabled = false;
                     btnSelfTest1.Enabled = false;
@@ -113,7 +143,8 @@
         }
 
         /// <summary>
-        /// Both LEDs start disabled, so no old pass or fail shows when the dialog opens.
+        /// Both LEDs start disabled, so no old pass or fail shows when the dialog opens. The title
+        /// goes back to the designer's text for the same reason.
         /// </summary>
         private void cSelftest_Load(object sender, EventArgs e)
         {
@@ -121,6 +152,28 @@
             LED_SelfTest1Result.Enabled = false;
 
             g_bSelfTest0Tested = false;
+
+            m_sSelfTest0Outcome = OUTCOME_NOT_RUN;
+            m_sSelfTest1Outcome = OUTCOME_NOT_RUN;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Writes the last outcome of each test into the title bar, or the designer's title alone
+        /// while neither test has been tried. The outcomes come first, so that a title too long for
+        /// the dialog loses its other end.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if ((m_sSelfTest0Outcome == OUTCOME_NOT_RUN) && (m_sSelfTest1Outcome == OUTCOME_NOT_RUN))
+            {
+                this.Text = m_sBaseTitle;
+            }
+            else
+            {
+                this.Text = "Test 0 " + m_sSelfTest0Outcome + ", Test 1 " + m_sSelfTest1Outcome
+                    + " - " + m_sBaseTitle;
+            }
         }
 
         /// <summary>
